A drawing tool can ask the host to freeze its main UI events, but nothing remembers that it did. If the tool is disposed before it asks for the release, the request is lost for good and the host can be left frozen. A tool's disposal should give back any freeze it still holds, unless the tool deliberately opts out. Subclasses also need a way to freeze events for just the length of a block, safe against exceptions and nesting, and it should be possible to ask a tool whether it is holding a freeze.

FreezeEvents today is a plain pass-through: it hands its bool to FreezeEventsFunc when the host has set one and keeps nothing. The tool therefore has no idea whether the last thing it said was freeze or release. Every subclass that freezes has to pair its own calls, on every path out of the operation, including the ones nobody planned for.

The gap shows at disposal. Dispose runs Disposing and then clears the host delegates, as the comments there say. Once FreezeEventsFunc is gone, a later FreezeEvents(false) from the tool does nothing, because of the null-conditional call. So a tool that is disposed in the middle of an operation, probably because the user picked another command, takes the only release with it. The host has heard true and never hears false.

Take a subclass that calls FreezeEvents(true) and is disposed with an empty Disposing. Under the present lines the host delegate receives the single value true, and nothing follows. With the new behaviour it receives true and then false, the second one from Dispose while the delegate is still set. A tool that already releases in its own Disposing sends true and false today and sends exactly the same afterwards, since by then the recorded state is already false and there is nothing left to give back.

The first piece is the state itself. I record it inside FreezeEvents, as EventsFrozen, and make it true only when a freeze is asked for and a host delegate exists. With no host wired there is nobody to release, so claiming a freeze would be wrong. I record it before invoking the delegate. If the host throws half way through freezing, the tool still counts itself as holding the freeze and disposal sends the release, which seems the safer error. The opposite case, a host that throws while releasing, leaves the flag false, and I accept that because the host has been told.

I consider counting freezes, so that two true calls need two false calls. That would change what existing subclasses get: today true, true, false ends with the host released, and with a counter it would stay frozen. I cannot rule out a subclass that relies on the last call winning, so FreezeEvents keeps that meaning and forwards every call just as it does now. Nesting belongs in something new that subclasses choose to use.

That something is HoldEventsFrozen, which returns an IDisposable meant for a using block. It looks at EventsFrozen on entry. If nothing is held, it freezes now and releases at the end; if a freeze is already held, it does neither, and whoever took the freeze stays responsible for it. Because the release sits in Dispose of a small private class, an exception in the block no longer skips it. An ended flag keeps a second Dispose of the same scope from releasing a freeze that some later code has taken.

The nested case is where this pays off. Suppose an operation freezes, calls a helper that also freezes and releases, and then carries on. With the bare calls the host hears true, true, false, false, and after the third value the rest of the outer operation runs with events live. With two nested blocks it hears only true and false, and the false comes when the outer block ends. If the code inside a block calls FreezeEvents(false) itself, that explicit call still takes effect at once; I do not try to freeze again behind it.

Disposal can also happen while a block is open, for instance if the work inside pumps messages. Dispose then releases the freeze and clears the delegate, and the end of the block later calls FreezeEvents(false) into a null delegate, which does nothing. So the host hears one release, and no special case is needed in the scope.

The release in Dispose comes after Disposing and not before it. Subclass cleanup may well be work that the freeze is meant to cover, and the existing comment promises that the delegates are still set at that moment. It goes through FreezeEvents rather than straight to the delegate, so a subclass that overrides the method sees this release like any other. The price is that an override which skips the base method never sets EventsFrozen, and then neither the automatic release nor nesting works for it. It is no worse off at disposal than today, and the comment on the property states the requirement.

A tool might leave the host frozen on purpose, handing that state to whatever comes next. I do not know of one, but automatic release would break it with no way around, so I add KeepEventsFrozenOnDispose. It is off by default and set in the constructor beside the other switches, with a protected setter because it is the tool's own decision and not the host's. The default is a real difference for hosts: a freeze left behind at disposal now produces one extra call with false. A tool that turns the option on and is disposed inside an open block leaves the host frozen, which is what the option says.

If Disposing throws, the release is not reached, but neither is the clearing of the delegates nor the setting of the disposed flag, so another Dispose call can still get there. I leave that order alone instead of wrapping it in a finally, because it matches how the rest of the cleanup already treats a failure. A host that throws from the release stops disposal at the same point, and a repeated call then runs Disposing again; the flag is false by then, so the release is not repeated.

Tests need only a small concrete subclass and a delegate that appends each bool to a list. They should pin down true, false for a freeze followed by Dispose; true alone with the option on; an empty list when nothing is ever frozen; and no third value after a second Dispose. For the blocks: true, false for two nested ones, the same when the body throws, and nothing further when the tool is disposed inside the block. One more should check that EventsFrozen stays false when no delegate is set.

@@ -40,7 +40,26 @@
         /// </summary>
         protected virtual void FreezeEvents(bool freeze)
         {
+            // Recorded first, so that a freeze which fails half way in the host is still released
+            // on disposal. Without a host there is nothing to hold.
+            EventsFrozen = freeze && FreezeEventsFunc != null;
             FreezeEventsFunc?.Invoke(freeze);
+        }
+
+        /// <summary>
+        /// True while this tool holds the events of the host frozen. An override of FreezeEvents
+        /// has to call the base method to keep this right.
+        /// </summary>
+        public bool EventsFrozen { get; private set; }
+
+        /// <summary>
+        /// Freezes the events of the host for the length of a using block. The release also happens
+        /// when the block throws. Blocks can be nested: only the one that took the freeze
+        /// releases it.
+        /// </summary>
+        protected IDisposable HoldEventsFrozen()
+        {
+            return new FreezeScope(this);
         }
 
         protected virtual void UpdatePropertySelection(object[] list)
@@ -88,6 +107,7 @@
             OrthoModeSupported = OrthoMode = false;
             IsDragging = false;
             HandleRegenAfterPropertyChanged = false;
+            KeepEventsFrozenOnDispose = false;
         }
 
         public InputTool(vdDocument doc) : this()
@@ -99,6 +119,13 @@
         /// Tell Vectordraw to handle only the selected entities.
         /// </summary>
         public bool HandleRegenAfterPropertyChanged { get; set; }
+
+        /// <summary>
+        /// Normally Dispose releases a freeze that the tool still holds. A subclass that leaves the
+        /// host frozen on purpose, for whatever comes next, sets this to true; releasing the
+        /// events is then no longer the job of this tool.
+        /// </summary>
+        public bool KeepEventsFrozenOnDispose { get; protected set; }
 
         /// <summary>
         /// Tell the command-hosting object what kind of cursor we prefer
@@ -234,13 +261,22 @@
 
         /// <summary>
         /// The flag makes repeated calls do nothing. Disposing runs first, while the host delegates
-        /// are still set, so a subclass can still regen or refresh during cleanup.
+        /// are still set, so a subclass can still regen or refresh during cleanup. A freeze that is
+        /// still held after that is released, unless KeepEventsFrozenOnDispose is set.
         /// </summary>
         public void Dispose()
         {
             if (!disposed)
             {
                 Disposing();
+
+                // Last chance to do this: the host cannot be reached once FreezeEventsFunc is
+                // cleared.
+                if (EventsFrozen && !KeepEventsFrozenOnDispose)
+                {
+                    FreezeEvents(false);
+                }
+
                 RegenDisplayFunc = null;
                 RefreshDisplayFunc = null;
                 UpdateSelectionsFunc = null;
@@ -255,8 +291,8 @@
         }
 
         /// <summary>
-        /// Override point for subclass cleanup. It runs once, before the host delegates are
-        /// cleared.
+        /// Override point for subclass cleanup. It runs once, before a freeze that is still held
+        /// is released and before the host delegates are cleared.
         /// </summary>
         public virtual void Disposing()
         {
@@ -276,5 +312,37 @@
         public abstract void UpdateSelectionsUI();
 
         public abstract bool HasEntity { get; }
+
+        /// <summary>
+        /// One HoldEventsFrozen block. It does nothing when the tool already held a freeze.
+        /// </summary>
+        private sealed class FreezeScope : IDisposable
+        {
+            private readonly InputTool tool;
+            private readonly bool wasFrozen;
+            private bool ended;
+
+            public FreezeScope(InputTool tool)
+            {
+                this.tool = tool;
+                wasFrozen = tool.EventsFrozen;
+                if (!wasFrozen)
+                {
+                    tool.FreezeEvents(true);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!ended)
+                {
+                    ended = true;
+                    if (!wasFrozen)
+                    {
+                        tool.FreezeEvents(false);
+                    }
+                }
+            }
+        }
     }
 }
